Merging many Word files, or large ones, can take a long time. During that time the panel only shows a generic "please wait" line, and once the merge starts there is no way to stop it. The user has no idea which file Word is on. If they picked the wrong files, they have to wait for the whole merge to finish, or kill Word.

The panel should show which file is being merged, as "n of total" plus the file name, and when the final save starts. It should also offer a way to cancel a running merge. A cancelled merge must leave no partial output file and no temporary files behind.

Today BtnExecute_Click reads the checked files and options on the UI thread, calls SetLoadingState(true), and awaits a Task.Run that calls MergeDocuments. That worker creates Word, loops over the files and runs InsertFile for each, then calls SaveAs once at the end. The worker receives no way to report progress and no way to learn that it should stop. SetLoadingState disables every button, so while a merge runs the only live feedback is the loading label. That label keeps one text from start to finish, because nothing in the merge path writes to it.

With twenty files in keep-format mode, each file is copied, opened, given two section breaks, saved, closed and inserted. The user cannot tell whether Word is on the first file or the last. Stopping the run is also impossible from the panel.

I want two things, both about the running merge. First, the worker reports per-file progress into the loading label. Second, a cancel control appears only while the merge runs. I treat them as one feature: the cancel button is only useful if the user can see how far the merge has gone.

For progress I use IProgress<string> with a Progress<string> created in BtnExecute_Click, before the await. Progress<T> captures the UI synchronisation context at construction, so its callback (setting lblLoading.Text) runs on the UI thread. The worker never touches a control. This keeps the rule the handler already states: inputs are read on the UI thread and the worker gets only copies.

I considered making the worker call Invoke on the control directly. I rejected that because it would tie MergeDocuments to this control's thread handling. Passing an IProgress keeps MergeDocuments a plain function of its arguments.

The worker reports one text at the start of each file, in the form "⏳ 正在合并第 {i+1}/{count} 个：{file name}". It reports "⏳ 正在保存合并结果..." once before SaveAs. I report only Path.GetFileName, because the full path would overflow the 700-pixel label.

For cancellation I use a CancellationTokenSource held in a new field. It is created right after SetLoadingState(true) and disposed and nulled in the handler's finally, so it is non-null exactly while a merge runs. The worker gets only the token. It calls token.ThrowIfCancellationRequested() at the top of each loop iteration and once more right before SaveAs.

I deliberately do not try to interrupt Word mid-call. InsertFile, Open and Save are blocking COM calls with no cancellation hook, and aborting the thread would leave Word half-driven. So a cancel request lets the current file finish and then stops. The cancel handler says so in lblInfo ("正在取消，当前文件处理完后停止...") and disables itself so the request happens once.

Throwing an exception, rather than returning early with a partial count, is the right shape because of what MergeDocuments already guarantees on failure. The inner finally closes masterDoc and quits Word. The outer finally deletes the temporary folder. SaveAs sits after the loop, so an exception in the loop writes no output file. A cancellation rides the same path and gets all three guarantees for free. An early return would instead fall through to SaveAs, or need a second exit path with its own cleanup.

I place the second check before SaveAs so that a request arriving during the last InsertFile still produces no output. Once SaveAs has begun, the merge completes and is reported as success. I state that in the comment there, and I extend the existing comment to mention cancellation alongside failure.

On the UI side, an OperationCanceledException reaches the await in BtnExecute_Click. I add a catch for it before the general catch (Exception ex). Otherwise a cancel would be reported as "❌ 合并失败" with an error dialog, which is wrong for something the user asked for. The cancel branch sets lblInfo to "⏹ 已取消合并" in grey and lblStatus to "已取消，未生成输出文件", and shows no message box.

I do not pass the token to Task.Run itself. If the token were already cancelled when Task.Run schedules, the task would be cancelled without ever entering MergeDocuments. Nothing would be left to clean up in that case, but it adds nothing, and keeping the only cancellation points inside MergeDocuments makes the behaviour easier to state.

The button itself goes in BuildLayout, on the same row as btnExecute. btnExecute's Left is computed from panelWidth and leftMargin and its width is 220. The new button takes Left = btnExecute.Right + 12, the same Top, height 44, and width 100, so it stays inside the content width. It starts with Visible = false and gets its own Cursors.Hand, so it shows a hand even while the control has the wait cursor.

SetLoadingState now shows and enables btnCancel when loading and hides it when idle. It also resets lblLoading.Text to the generic wait text each time. Without that reset, the next run would briefly show the last progress text from the previous run, before the first report arrives. The label is hidden when idle anyway. I update SetLoadingState's summary accordingly, and I update MergeDocuments' summary, which claimed only a failure makes it throw.

Ordering and threading need a check. Progress<T> posts its callbacks through the captured context, and the await continuation is also posted to that UI context. Reports made before the worker returns are therefore queued ahead of the continuation and cannot flash into the label after SetLoadingState(false). mergeCts is created, cancelled and disposed only on the UI thread, so the null check in BtnCancel_Click needs no locking. A click after the merge finished cannot happen, because the button is hidden by then.

Here is an example with three files a, b and c, where the user clicks cancel while b is being inserted. Today the click is impossible. All three files are merged, the output is saved, and the panel reports "共合并了 3 个文档". With the new code, the label shows "第 1/3 个：a.docx" and then "第 2/3 个：b.docx". The insertion of b completes, and at i = 2 the token check throws. Word closes the unsaved master and quits, the temp folder is deleted, and the panel shows "⏹ 已取消合并" with no output file. Without a click, the same three files show the three per-file texts and then the saving text, and the result is identical to today.

MergeDocuments is private and has one caller, so its wider signature breaks nothing. The only outside use of the class is the parameterless constructor, which is unchanged. The new import is System.Threading. The file already names System.Threading.Tasks.Task fully, and nothing in the file uses the name Timer, so the import introduces no ambiguity with the Forms types.

A test should pin down several things. A token cancelled before the call makes MergeDocuments throw OperationCanceledException without creating the output file. A token cancelled after the first report stops before the second file's report. The temporary folder is gone in both cases. An uncancelled run reports files.Count + 1 texts, the last being the saving text, and still returns files.Count.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -64,6 +65,16 @@
         /// Visible only while a merge runs; SetLoadingState toggles it.
         /// </summary>
         private Label lblLoading;
+        /// <summary>
+        /// Sits to the right of btnExecute and is shown only while a merge runs. A click asks the
+        /// worker to stop before the next file; the file being processed is finished first.
+        /// </summary>
+        private Button btnCancel;
+        /// <summary>
+        /// Non-null only while a merge runs. Created, cancelled and disposed on the UI thread; the
+        /// worker sees only its token.
+        /// </summary>
+        private CancellationTokenSource mergeCts;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -372,6 +383,26 @@
             btnExecute.FlatAppearance.BorderSize = 0;
             btnExecute.Click += BtnExecute_Click;
             Controls.Add(btnExecute);
+
+            // Shares the execute button's row, just to its right, and stays hidden until
+            // SetLoadingState shows it for a running merge.
+            btnCancel = new Button
+            {
+                Left = btnExecute.Right + 12,
+                Top = btnExecute.Top,
+                Width = 100,
+                Height = 44,
+                Text = "⏹ 取消",
+                Font = new Font("Microsoft YaHei", 10.5f, FontStyle.Bold),
+                BackColor = Color.FromArgb(220, 80, 60),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand,
+                Visible = false
+            };
+            btnCancel.FlatAppearance.BorderSize = 0;
+            btnCancel.Click += BtnCancel_Click;
+            Controls.Add(btnCancel);
 
             // ---- Info ----
             lblInfo = new Label
@@ -563,11 +594,16 @@
             // Assigned inside the task and read after the await, which resumes on the UI thread
             // once the task has finished, so the value is set by then.
             int mergedCount = 0;
+            // The Progress instance is created here on the UI thread, so its callback runs there
+            // and may set lblLoading; the worker only reports strings and checks the token.
+            mergeCts = new CancellationTokenSource();
+            CancellationToken token = mergeCts.Token;
+            IProgress<string> progress = new Progress<string>(text => lblLoading.Text = text);
             try
             {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    mergedCount = MergeDocuments(selectedFiles, outputPath, keepFormat, insertPageBreak);
+                    mergedCount = MergeDocuments(selectedFiles, outputPath, keepFormat, insertPageBreak, progress, token);
                 });
 
                 lblInfo.Text = string.Format("✅ 完成！共合并了 {0} 个文档", mergedCount);
@@ -576,6 +612,14 @@
 
                 MessageBox.Show(string.Format("🎉 合并完成！\n\n共合并 {0} 个文档\n保存位置：{1}",
                     mergedCount, outputPath), "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (OperationCanceledException)
+            {
+                // Raised by the worker between files or before saving; Word has been closed and
+                // the temporary folder removed by then, and no output file was written.
+                lblInfo.Text = "⏹ 已取消合并";
+                lblInfo.ForeColor = Color.FromArgb(150, 150, 150);
+                lblStatus.Text = "已取消，未生成输出文件";
             }
             catch (Exception ex)
             {
@@ -586,16 +630,35 @@
             }
             finally
             {
+                mergeCts.Dispose();
+                mergeCts = null;
                 SetLoadingState(false);
             }
         }
 
         /// <summary>
+        /// Requests cancellation of the running merge. The worker checks the token before each file
+        /// and before saving, so the file being processed is completed first. The button disables
+        /// itself so the request is made only once.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            if (mergeCts == null) return;
+            mergeCts.Cancel();
+            btnCancel.Enabled = false;
+            lblInfo.Text = "⏹ 正在取消，当前文件处理完后停止...";
+        }
+
+        /// <summary>
         /// Returns the number of files inserted. When it returns at all this equals files.Count,
-        /// since any failure throws instead. The temporary folder gets a random 8-hex-digit suffix
-        /// so repeated runs don't share it, and the outer finally removes it whatever happens.
-        /// </summary>
-        private int MergeDocuments(List<string> files, string outputPath, bool keepFormat, bool insertPageBreak)
+        /// since any failure or cancellation throws instead. The token is checked before each file
+        /// and once more before saving, so a cancelled merge writes no output. progress receives
+        /// one text per file and one before the save. The temporary folder gets a random
+        /// 8-hex-digit suffix so repeated runs don't share it, and the outer finally removes it
+        /// whatever happens.
+        /// </summary>
+        private int MergeDocuments(List<string> files, string outputPath, bool keepFormat, bool insertPageBreak,
+            IProgress<string> progress, CancellationToken token)
         {
             int count = 0;
             string tempDir = Path.Combine(Path.GetTempPath(), "ExcleTools_Merge_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -624,7 +687,11 @@
 
                     for (int i = 0; i < files.Count; i++)
                     {
+                        // Checked at the start of each file, so a cancel request lets the file
+                        // before it finish but starts no new one.
+                        token.ThrowIfCancellationRequested();
                         string filePath = files[i];
+                        progress.Report(string.Format("⏳ 正在合并第 {0}/{1} 个：{2}", i + 1, files.Count, Path.GetFileName(filePath)));
                         string docToInsert = filePath;
 
                         // Only the copy is opened and edited, so the original file is left as it
@@ -692,8 +759,11 @@
                         count++;
                     }
 
-                    // Saved only after every file is in, so a failure earlier in the loop writes
-                    // no output file.
+                    // Saved only after every file is in, so a failure or a cancellation earlier in
+                    // the loop writes no output file. A cancel request that arrives during the
+                    // last insert is honoured here; once SaveAs starts, the merge completes.
+                    token.ThrowIfCancellationRequested();
+                    progress.Report("⏳ 正在保存合并结果...");
                     object outPath = outputPath;
                     ((Word._Document)masterDoc).SaveAs(ref outPath,
                         Type.Missing, Type.Missing, Type.Missing,
@@ -729,13 +799,17 @@
         }
 
         /// <summary>
-        /// Switches between busy and idle UI. True shows the loading label, disables the buttons,
-        /// the list and the option controls, and sets the wait cursor; false reverses each of
-        /// these.
+        /// Switches between busy and idle UI. True resets and shows the loading label, shows and
+        /// enables the cancel button, disables the other buttons, the list and the option
+        /// controls, and sets the wait cursor; false hides the label and the cancel button and
+        /// reverses the rest.
         /// </summary>
         private void SetLoadingState(bool loading)
         {
+            lblLoading.Text = "⏳ 正在合并，请稍候...";
             lblLoading.Visible = loading;
+            btnCancel.Visible = loading;
+            btnCancel.Enabled = loading;
             btnBrowseSource.Enabled = !loading;
             btnBrowseOutput.Enabled = !loading;
             btnExecute.Enabled = !loading;
